A script value that holds text always converts to zero when it is read as a number, so "12" counts as 0 in arithmetic and in comparisons, and nothing signals the loss. Hosts whose scripts take numbers from text need a way to opt in to having numeric text read as its value, for both integer and float conversion. Text that is not a number, or whose value does not fit the requested type, should still give zero. Hosts that do not opt in must see exactly the results they get today.

Both numeric conversions treat a string variable as a dead end. In toInt the DAT_TYPE_STR case sets ret to 0, and its comment says outright that "12" converts to 0; the matching case in toFloat does the same without a comment. The content of dat_s never matters, so "12", "abc" and a null string are indistinguishable once a number is asked for. That is a defined result, but a poor one for a script that received a number as text.

It matters because the callers lean on these conversions directly. The system code computes results such as to_tmp.toInt () / from.toInt () and to_tmp.toInt () < from.toInt (), and the commands holder hands v.toInt() and v.toFloat() on to commands. With a string operand, a comparison silently runs against 0. An integer division by a string would divide by zero unless something earlier filters the types, which still has to be checked.

I can't simply start parsing for everyone. An existing script may depend, knowingly or not, on text counting as 0, and the change would alter its branches without any error. So the behaviour sits behind parseNumericStrings, which is false by default, and with it off parseStringNumber returns 0 before looking at dat_s. I make the switch static rather than a field on each variable: values are copied between variables during evaluation, so a per-variable setting would have to travel with every copy and could differ between the two sides of one expression. The price is that all script systems in a process share it, and the comment on the field says so.

Both conversions go through one helper that parses to double. Parsing to float would be shorter, but "16777217" would come back as 16777216 from toInt, because a float cannot hold that integer. A double holds every int exactly, so one parse serves both methods and each narrows the result itself. Trying int first and float second would also work, but it needs two parsing paths that must agree on whitespace, signs and exponents.

Culture needs some care. Text written inside a script most likely uses a decimal point, while text that toString made from a float follows the current culture. The helper therefore tries the invariant format first and the current culture second. NumberStyles.Float permits no group separators, so the two attempts cannot disagree dangerously: "1,5" fails the invariant attempt instead of becoming 15, and is then read as 1.5 where the comma is the decimal separator. Where the decimal separator is a point, it stays 0.

Take dat_s equal to "12". Today toInt gives 0 and toFloat gives 0, and both stay that way with the switch off. With it on they give 12 and 12. For "2.9" the present results are again 0 and 0; with the switch on, toInt gives 2, since the cast truncates toward zero, and toFloat gives 2.9.

The range limits deserve explicit handling. Casting an oversized double to int gives no dependable value, so toInt converts only when the truncated number fits and otherwise leaves ret at 0: "3000000000" gives 0 as an int but 3000000000 as a float. The helper also turns NaN, infinities and anything that overflows a float into 0, so text such as "NaN" or "1e39" cannot slip a non-finite value into script arithmetic. A null dat_s makes TryParse return false and also ends at 0.

Tests should pin the default first: with the switch untouched, "12" gives 0 from both methods. With it on, they should cover "12", "-2.9", "16777217", "3000000000", "abc", an empty string, null and "NaN", plus "1,5" under a comma culture and under a point culture. Because the switch is static, each test has to restore it afterwards. The header comment speaks of fixed conversions, which stops being wholly true, so it needs to mention the one setting that affects them.

@@ -1,10 +1,12 @@
 /*
  * Holds one script value as a tagged union. type names which of dat_i, dat_f, dat_s or dat_b is
- * meaningful, and toString, toInt and toFloat read that field with fixed conversions. org, name
+ * meaningful, and toString, toInt and toFloat read that field with fixed conversions, except that
+ * parseNumericStrings decides whether toInt and toFloat read numbers out of strings. org, name
  * and owner travel with the value. release, which the finalizer also runs, reports the variable
  * once through onDelete.
  */
 using System;
+using System.Globalization;
 
 namespace Jalrinex
 {
@@ -26,6 +28,13 @@
         public string org;
         public JalrinexRoutine owner;
         public System.Action<JalrinexVariable> onDelete;
+
+        /// <summary>
+        /// When true, toInt and toFloat read numeric text in a string variable as its value. When
+        /// false, the default, every string converts to 0. The setting is shared by all variables
+        /// in the process, so set it once before any script runs.
+        /// </summary>
+        public static bool parseNumericStrings = false;
 
         public JalrinexVariable ()
         {
@@ -109,6 +118,28 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Reads dat_s as a number. Gives 0 when parseNumericStrings is off, when the text as a
+		/// whole is not a number, or when the value is not finite as a float.
+		/// </summary>
+		private double parseStringNumber()
+		{
+			if (!parseNumericStrings) {
+				return 0;
+			}
+
+			// Text may use a decimal point or, when toString made it from a float, the current
+			// culture's format. Group separators are refused, so "1,234" is never read as 1234.
+			double number;
+			if (!double.TryParse(dat_s, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.TryParse(dat_s, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+				return 0;
+			}
+
+			float narrowed = (float)number;
+			return (float.IsNaN(narrowed) || float.IsInfinity(narrowed)) ? 0 : number;
+		}
+		
 		public int toInt()
 		{
 			int ret = 0;
@@ -125,8 +156,12 @@
 				ret = (dat_b) ? 1 : 0;
 				break;
             case DAT_TYPE_STR:
-				// Strings are not parsed, so "12" converts to 0.
-				ret = 0;
+				// "12" converts to 0 unless parseNumericStrings is on. Parsed text truncates toward
+				// zero, and a value outside the int range leaves 0.
+				double number = parseStringNumber();
+				if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0) {
+					ret = (int)number;
+				}
 				break;
 			default:
 				break;
@@ -150,7 +185,8 @@
 				ret = (dat_b) ? 1 : 0;
 				break;
             case DAT_TYPE_STR:
-				ret = 0;
+				// 0 unless parseNumericStrings is on and the text is a number.
+				ret = (float)parseStringNumber();
 				break;
 			default:
 				break;
